When a barcode movement header is compared with the values it was loaded from, the only answer is whether they are the same. A caller that needs to know whether the label, the store or the date was touched has to repeat the comparison itself, and the edited copy carries nothing but a yes/no modified marker. A caller should be able to get the exact set of header fields that differ, and an edited copy should be able to keep that set so code that receives it later can use it. Existing same/not-same answers must not change.

IsSame walks through six fields, Reference, No_Collection, No_Magasin, Libelle, Date and Type, and returns false at the first one that does not match. The method therefore knows which field differs at the moment it gives up, and it discards that knowledge. The caller receives a single bool, the same for a corrected label as for a header where everything was retyped.

The other trace of an edit is bHasBeenModified, a public bool that callers set on the copy that carries edits. It has the same limit: it says that something happened, not what. The entry form fills a local copy from its controls, gives it the list to refresh, compares it with the loaded values and raises this flag. Whoever receives that copy afterwards would need the loaded values as well to find out what moved, and it probably does not have them.

So the need has two parts: a comparison that reports every differing field, and a place on the edited copy to keep the result. The comparison belongs in this class, because the class already decides which fields count as header values and which do not. If a form repeated the six tests, the two lists could drift apart as soon as a field was added.

For the result I want a set, since several fields can change in one edit. A flags enum fits well: DatasRetFields has None at zero and one bit per compared field, from 1 for Reference up to 32 for Type. The member names follow the property names, including No_Collection and No_Magasin, so a reader can match them at a glance. A list of strings would also hold the answer, but it would invite typing mistakes in callers and make a test for one field clumsier than a bitwise and.

GetDifferences runs the same six comparisons in the same order, but adds a bit where IsSame used to leave. IsSame then becomes a test that the set is None. I prefer that to leaving the old body alongside the new method, because two copies of the field list in one class would be the very drift I want to avoid. The cost is that all six comparisons always run, which does not matter for a handful of strings, a date and an enum.

Take a loaded header with the label "Retour A" and store "M1", and a copy with label "Retour B" and store "M2", all else equal. Today IsSame stops at the store, since No_Magasin is tested before Libelle, and returns false; the label is never looked at. With the new lines GetDifferences returns No_Magasin and Libelle together, 4 and 8, so 12, and IsSame still returns false because 12 is not None.

With two headers whose six values all match, IsSame returns true today by falling through to the end. After the change the set stays None and IsSame returns true again. The answer is the same in every case, because a bit is added under exactly the conditions that used to return false. That matters because the entry form negates this result when it decides whether to go on with an update.

Keeping the result is the job of RecordChanges, which an edited copy calls with the loaded values. It stores the set, readable through ModifiedFields, and raises bHasBeenModified when the set is not empty. ModifiedFields has no setter, so the stored set can only come from a real comparison. Doing this inside IsSame would be tempting, but a method that reads like a question should not alter the object; besides, the form asks the question on the loaded instance, so the set would land on the wrong one.

RecordChanges never lowers bHasBeenModified. The form also proceeds when the entry has not been opened, even if no value differs, and raises the flag in that branch. If recording an empty set put the flag back to false, it could undo a decision the caller made for its own reasons. A copy can therefore have the flag up and ModifiedFields at None, which is a truthful state. The comment on the flag has to mention this method, since callers are no longer the only ones to set it.

ModifiedFields is a snapshot, not a live view. If the copy is changed after RecordChanges, the stored set stays as it was until the method is called again, and a second call replaces it instead of merging. An automatic version would need every setter to remember a starting value. That would count the form's own filling of a fresh copy as edits, because a new instance starts from defaults and not from the loaded header.

Two existing traits remain on purpose. Dates are compared to the tick, so a control that drops seconds would make Date appear in the set even when the user did not touch it; IsSame already answers false for that pair today, and the set only makes the reason easier to find. A null argument still throws, in GetDifferences as in IsSame and RecordChanges, because the first comparison reads Other.Reference at once.

One point still has to be checked before a caller relies on the Reference bit. The form gives its local copy a reference, but whether the loaded instance always receives the same one depends on its loading code. If it does not, Reference will turn up in the set on every edit. That would be a matter for the form to settle, and IsSame would already be false in that situation, so I leave the comparison alone here.

A test should change each of the six fields alone and expect exactly its bit, then change two and expect both, and check that IsSame is false each time and true for equal values. It should confirm that differing MAJ, ToRefresh or bHasBeenModified values leave the set at None. For RecordChanges it should check that a difference raises the flag, that equal values leave a flag already raised as it is, and that a second call replaces the earlier set.

@@ -2,8 +2,9 @@
  * Holds the editable header values of a barcode movement entry and turns them into replication
  * instructions. The fields start from defaults: the current time, the user's default collection,
  * empty strings, and zero for type and maj. GetInstructionAdd and GetInstructionUpdate pass these
- * values to the GestionBase builders. IsSame compares them field by field, so a caller can tell
- * whether an edit changed anything.
+ * values to the GestionBase builders. GetDifferences compares them field by field and tells which
+ * ones an edit changed; IsSame only tells whether there is any. RecordChanges keeps the differing
+ * fields on the edited copy.
  */
 using System;
 using RepGestionBase.Replication;
@@ -11,6 +12,22 @@
 
 namespace SaisieCodeBarres.Retours
 {
+    /// <summary>
+    /// The header fields that DatasRet compares, one bit each, so that several can be combined.
+    /// The names are those of the matching properties.
+    /// </summary>
+    [Flags]
+    public enum DatasRetFields
+    {
+        None = 0,
+        Reference = 1,
+        No_Collection = 2,
+        No_Magasin = 4,
+        Libelle = 8,
+        Date = 16,
+        Type = 32
+    }
+
     public class DatasRet
     {
         private string _Reference = "";
@@ -27,7 +44,8 @@
         private OpMaj _MAJ = 0;
 
         /// <summary>
-        /// Never read in this class; callers set it on a copy that carries edits.
+        /// Never read in this class; callers set it on a copy that carries edits, and RecordChanges
+        /// raises it when it finds a difference. ModifiedFields tells which fields were concerned.
         /// </summary>
         public bool bHasBeenModified = false;
 
@@ -82,6 +100,17 @@
             get { return _MAJ; }
             set { _MAJ = value; }
         }
+
+        private DatasRetFields _ModifiedFields = DatasRetFields.None;
+
+        /// <summary>
+        /// The fields found different by the last call to RecordChanges, None before any call.
+        /// Later changes to the properties do not update it.
+        /// </summary>
+        public DatasRetFields ModifiedFields
+        {
+            get { return _ModifiedFields; }
+        }
         #endregion
         public DatasRet()
         {
@@ -110,30 +139,52 @@
         }
 
         /// <summary>
-        /// Compares six fields; MAJ, ToRefresh and bHasBeenModified are ignored. Dates must match
-        /// to the tick, and a null Other throws.
+        /// Compares six fields and returns those that differ, None when all match. MAJ, ToRefresh,
+        /// ModifiedFields and bHasBeenModified are ignored. Dates must match to the tick, and a
+        /// null Other throws.
+        /// </summary>
+        public DatasRetFields GetDifferences(DatasRet Other)
+        {
+            DatasRetFields Differences = DatasRetFields.None;
+
+            if (_Reference != Other.Reference)
+                Differences |= DatasRetFields.Reference;
+
+            if (_No_Collection != Other.No_Collection)
+                Differences |= DatasRetFields.No_Collection;
+
+            if (_No_Magasin != Other.No_Magasin)
+                Differences |= DatasRetFields.No_Magasin;
+
+            if (_Libelle != Other.Libelle)
+                Differences |= DatasRetFields.Libelle;
+
+            if (_Date != Other.Date)
+                Differences |= DatasRetFields.Date;
+
+            if (_Type != Other.Type)
+                Differences |= DatasRetFields.Type;
+
+            return Differences;
+        }
+
+        /// <summary>
+        /// To be called on the edited copy with the values it started from. Replaces ModifiedFields
+        /// and raises bHasBeenModified if a field differs. The flag is never lowered here, because
+        /// callers may also set it when no value has changed.
+        /// </summary>
+        public void RecordChanges(DatasRet Loaded)
+        {
+            _ModifiedFields = GetDifferences(Loaded);
+            if (_ModifiedFields != DatasRetFields.None) bHasBeenModified = true;
+        }
+
+        /// <summary>
+        /// True when GetDifferences finds nothing; the same fields and rules apply.
         /// </summary>
         public bool IsSame(DatasRet Other)
         {
-            if (_Reference != Other.Reference)
-                return false;
-
-            if (_No_Collection != Other.No_Collection)
-                return false;
-
-            if (_No_Magasin != Other.No_Magasin)
-                return false;
-
-            if (_Libelle != Other.Libelle)
-                return false;
-
-            if (_Date != Other.Date)
-                return false;
-
-            if (_Type != Other.Type)
-                return false;
-
-            return true;
+            return GetDifferences(Other) == DatasRetFields.None;
         }
     }
 }
